The card shop table stores its display order as one text cell holding two rankings joined by a dash, and hands that text out as is. Any screen that wants cards in shop order has to split the text, convert it and sort for itself. Let callers read either ranking of a card as a number, and get the table's cards sorted by either ranking, optionally limited to the five-draw pool. Cards without a usable ranking should come last, and ties should resolve predictably. An unreadable order cell should give a warning and never stop the table loading. Existing lookups must keep working.

The order column is the reason this table exists, yet the class does no more with it than with the texture column. The field is a plain string, strOrder, and its comment, 正正排序-倒倒排序, says that the cell carries two sort values joined by a dash. Loading trims the cell and stores it, and GetOrder gives back the same string. Nothing here turns it into something that can be compared.

That leaves the work to whoever wants the order. The card shop UI fetches a whole Item by id through GetItem, so what it receives is the raw text. To place cards it probably has to split and convert that text itself, and a second screen with the same need would repeat the rules. I want the knowledge of the cell format to sit next to the column it describes.

The trap in the current shape is that a string looks sortable. Take one card with the cell 3-12 and another with 10-2. Today both come back as those exact strings, and an ordinal comparison puts 10-2 ahead of 3-12, because the character 1 sorts before 3. Numerically the first ranking wants 3 before 10, while the second ranking wants the card with 2 before the card with 12. No single string comparison can express both.

With the new code the first card gets nFirstOrder 3 and nSecondOrder 12, and the other gets 10 and 2. Sorting by OrderSide.First yields the 3-12 card and then the 10-2 card; sorting by OrderSide.Second yields the opposite. The strOrder field still holds 3-12 and 10-2 unchanged, so anyone who already splits the text goes on getting the same input.

I pick the side with a small enum instead of a bool. A call that says OrderSide.Second is readable where it stands, whereas a bare true next to the five-draw flag would be easy to swap by mistake. The names First and Second refer only to position in the cell, and the comments repeat the column's own words for each half. I would rather not put an English interpretation of those words into a public name.

Splitting happens once per row, straight after the cell is trimmed, and the results live on Item. The alternative is to split inside each getter, but then a sort would reparse strings on every comparison, and a bad cell would only show itself when some screen happened to ask for it. Doing it during the load also means the line index is at hand, so the warning can say where the problem is.

Failure handling needs care because of where this runs. The comment just below the trimmed cell says that a repeated id makes Add throw and that the rows after it are then not loaded, so an exception at this point is expensive. Today an odd order cell is harmless to loading, since trimming accepts any text. If I used a throwing conversion for the two halves, one typo would cost the rest of the table. So I use int.TryParse, and a row with a bad cell is still added.

An empty cell and a malformed one deserve different treatment. Empty most likely means that nobody assigned an order, so it simply leaves bHasOrder false without a message. Text that is present but does not split into exactly two integers is probably a mistake in the data, so it logs a warning with the text, the id and the line. I choose a warning over an error because the row remains fully usable through the existing getters.

The check is strict on purpose. A cell of 7 has one part and is rejected, and 1-2-3 has three and is rejected too. Splitting on the dash also means a negative rank such as -1-2 breaks into three parts and is refused. A rank below zero makes little sense as a display position, so I accept that limit instead of inventing a cleverer grammar. Spaces around the dash are fine, because int.TryParse tolerates surrounding white space. Both halves are parsed into locals first, so an Item never ends up with only one rank filled in.

A missing rank must not masquerade as rank zero. The int fields default to 0, which would float unranked cards to the top of an ascending list. That is why bHasOrder exists and why the comparison looks at it before any number: a ranked row always precedes an unranked one. GetOrderRank follows the same idea, returning false with 0 both for an unknown id and for a row without usable ranks, which matches how the other getters signal a miss. GetOrder keeps its own meaning and still succeeds for such a row.

Ties need a rule as well. List.Sort is not stable, so two cards with the same rank could land in either order, and the result could shift when the table changes elsewhere. Falling back to the id settles it, and ids are unique because they key the dictionary. The same fallback orders the unranked rows among themselves.

For the list itself I sort on request and return a fresh List each time. Keeping two presorted lists would save a little work, but m_kItems is a public dictionary, and a second stored copy of its order could drift from it. It would also mean handing out a shared list that a caller could reorder by accident. A display table like this is probably small, so a sort when a screen opens should be cheap. The Item objects inside are still the shared ones, as they already are from GetItem.

The five-draw restriction belongs in the same call, because filtering before sorting is simple here and the flag sits on the same row. I treat any nonzero nFiveLot as being in the pool. The column is described as a yes or no, but it is an arbitrary int, so testing for exactly 1 would quietly drop a row that somebody marked with another value. Passing false keeps every row. If nothing was loaded, the result is an empty list and not null, so a caller can iterate straight away.

A test should pin the pair 3-12 and 10-2 in both directions, two rows with equal ranks coming out by id, and an empty cell landing last with GetOrderRank returning false. It should also feed a cell such as 7, and check that the row is still found by GetItem, that its strOrder is still 7, and that rows after it are loaded. One more case with mixed nFiveLot values covers the filter. What I still have to check against the real data is that lower numbers are meant to show first, which is the natural reading of a sort column.

@@ -3,7 +3,8 @@
  * first column. It has the same lifecycle as the other CSV tables: IsAssetPreloaded caches the
  * asset handle statically, and the first Instance call parses it once and then unloads it. Each
  * row holds an int id, a trimmed texture string, an int five-draw flag and a trimmed order string.
- * The getters read one column by id and signal a missing id with false.
+ * The getters read one column by id and signal a missing id with false. The order string is also
+ * split into its two ranks, which GetOrderRank reads and GetSortedItems sorts by.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,18 @@
 	const string ASSET_PATH_NAME = "CSV/CSVCardShopShowOrder";
 
 	/// <summary>
+	/// Selects one half of the order column, which holds two ranks joined by '-'.
+	/// </summary>
+	public enum OrderSide
+	{
+		First,				//正正排序
+		Second				//倒倒排序
+	}
+
+	/// <summary>
 	/// One row; the string columns are stored trimmed and the int columns are parsed with
-	/// Convert.ToInt32.
+	/// Convert.ToInt32. The two ranks are split out of strOrder and are only meaningful while
+	/// bHasOrder is true.
 	/// </summary>
 	public class Item
 	{
@@ -26,6 +37,14 @@
 		public string strTex;				//贴图ID
 		public int nFiveLot;				//是否在五连抽卡池
 		public string strOrder;				//正正排序-倒倒排序
+		public bool bHasOrder;				//strOrder是否拆分成功
+		public int nFirstOrder;				//正正排序
+		public int nSecondOrder;			//倒倒排序
+
+		public int GetRank(OrderSide eSide)
+		{
+			return eSide == OrderSide.First ? nFirstOrder : nSecondOrder;
+		}
 	}
 	
 	/// <summary>
@@ -74,6 +93,50 @@
 		return _asset != null && _asset.IsLoaded;
 	}
 
+	/// <summary>
+	/// Returns the rows in ascending rank of the given side, as a new list the caller may change.
+	/// Equal ranks fall back to the id; rows without usable ranks come last, also by id.
+	/// </summary>
+	/// <param name="eSide">which half of the order column to sort by</param>
+	/// <param name="bFiveLotOnly">true keeps only the rows whose nFiveLot is not 0</param>
+	/// <returns>never null; empty when no row matches</returns>
+	public List<Item> GetSortedItems(OrderSide eSide, bool bFiveLotOnly)
+	{
+		List<Item> kResult = new List<Item>(m_kItems.Count);
+		foreach (KeyValuePair<int, Item> kPair in m_kItems)
+		{
+			if (bFiveLotOnly && kPair.Value.nFiveLot == 0)
+			{
+				continue;
+			}
+			kResult.Add(kPair.Value);
+		}
+
+		kResult.Sort(delegate(Item kLeft, Item kRight)
+		{
+			return CompareItems(kLeft, kRight, eSide);
+		});
+		return kResult;
+	}
+
+	private static int CompareItems(Item kLeft, Item kRight, OrderSide eSide)
+	{
+		if (kLeft.bHasOrder != kRight.bHasOrder)
+		{
+			return kLeft.bHasOrder ? -1 : 1;
+		}
+		if (kLeft.bHasOrder)
+		{
+			int nResult = kLeft.GetRank(eSide).CompareTo(kRight.GetRank(eSide));
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+		}
+		// List.Sort is not stable, so the unique id settles every tie.
+		return kLeft.id.CompareTo(kRight.id);
+	}
+
 	public Item GetItem(int nIndex)
 	{
 		Item kItem;
@@ -85,6 +148,34 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Splits strOrder, for example "3-12", into the two ranks. An empty cell just leaves
+	/// bHasOrder false; any other text that is not two integers is logged as well. It never
+	/// throws, so a bad order cell does not end the load.
+	/// </summary>
+	private static void ParseOrder(Item kItem, int nLine)
+	{
+		if (kItem.strOrder.Length == 0)
+		{
+			return;
+		}
+
+		string[] strParts = kItem.strOrder.Split('-');
+		int nFirst = 0;
+		int nSecond = 0;
+		if (strParts.Length != 2
+			|| !int.TryParse(strParts[0], out nFirst)
+			|| !int.TryParse(strParts[1], out nSecond))
+		{
+			Debug.LogWarning(string.Format("The order {0} of id {1} is not two ranks in CSVCardShopShowOrder, line {2}", kItem.strOrder, kItem.id, nLine));
+			return;
+		}
+
+		kItem.nFirstOrder = nFirst;
+		kItem.nSecondOrder = nSecond;
+		kItem.bHasOrder = true;
 	}
 
 	/// <summary>
@@ -177,6 +268,8 @@
 					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVCardShopShowOrder",index));
 				}
 				item.strOrder = lines[3].Trim();
+				// strOrder itself stays as read; only the ranks are filled in here.
+				ParseOrder(item, index);
 				
 				// A repeated id is logged, and Add then throws, so rows after it are not loaded.
 				if(m_kItems.ContainsKey(item.id))
@@ -287,5 +380,25 @@
 		return true;
 		
 	}
+
+	/// <summary>
+	/// Reads one rank out of the order column as a number.
+	/// </summary>
+	/// <param name="csvid">the row id</param>
+	/// <param name="eSide">which half of the order column to read</param>
+	/// <param name="nValue">the rank, or 0 when the result is false</param>
+	/// <returns>false for an unknown id and for a row whose order cell has no usable ranks</returns>
+	public bool GetOrderRank(int csvid, OrderSide eSide, out int nValue)
+	{
+		Item kItem = GetItem(csvid);
+		if (kItem == null || !kItem.bHasOrder)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kItem.GetRank(eSide);
+		return true;
+		
+	}
 	
 }
